Two hook signatures, PinPasswordFlag and FillJobUpdateDataInUpgrade, spell out full namespaces for parameter types, which makes them long and suggests special types are meant. They should read with plain type names, with no change for subclasses or callers, so the contract is easier to scan.

PinPasswordFlag declares its only parameter with the whole namespace path in front of PbaObject. FillJobUpdateDataInUpgrade does the same for both PbaObject and DeviceInfo, while CruncherData in that very signature stands by its short name. The prefixes carry no information a reader needs. They push the parameter names far to the right and make someone writing an override wonder whether a different PbaObject or DeviceInfo is being singled out. The subclass overrides I know of, such as PCIValidate and BuildUpdateDataForCruncher, already write these types by their short names, so the long form is an oddity rather than a convention.

I want only the type spelling to go. An alias for each type would shorten the signatures too, but it would add another name for something that already has a good one. Folding either hook into another method would alter what product families can override. Both hooks therefore keep their names, return types, parameter names and order, and stay public and virtual. The fully qualified and short forms must resolve to the same types, so an existing override written either way still matches, and a call using named arguments still binds.

The one thing that can go wrong is name resolution. The short names have to reach the same types through the file's imports, and no other imported namespace may offer a second PbaObject or DeviceInfo. That is probably so, given how the overrides spell them, but a build of this project and of the product-specific logic projects has to confirm it. An ambiguity would show up as a compile error, not as a silent change at run time.

Behaviour does not move. PinPasswordFlag returns false for a populated PBA and equally for null, under the present signature and under the shorter one, because the body never reads its argument. FillJobUpdateDataInUpgrade has an empty body, so a call with any job data, PBA and device info leaves all three untouched either way. No new run-time test is called for; compiling a subclass that overrides both hooks with the short type names pins down what matters.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Defaults to false for every PBA; the argument is not read.
         /// </summary>
-        public virtual bool PinPasswordFlag(Pritatro.Common.Communication.Pba.PbaObject currentPba)
+        public virtual bool PinPasswordFlag(PbaObject currentPba)
         {
             return false;
         }
@@ -213,7 +213,7 @@
         }
 
         #region upgrade codeplug
-        public virtual void FillJobUpdateDataInUpgrade(CruncherData cruncherData, Pritatro.Common.Communication.Pba.PbaObject pba, Pritatro.Common.Communication.CommonUtil.DeviceInfo deviceInfo)
+        public virtual void FillJobUpdateDataInUpgrade(CruncherData cruncherData, PbaObject pba, DeviceInfo deviceInfo)
         {
 
         }
